The checks in these settings tests are harder to read than what they check. Asking which theme is in effect means comparing a background colour from two dictionaries, spelled out in full three times. The query for the countries with alerts switched on is written out twice, and so is the cast that gets the current page's view model. A change to any of these has to be repeated in each place, and a slip in one copy could weaken a check unnoticed. Each should be stated once, with every test checking exactly what it checks today.

Three expressions recur here, and none of them is the point of the test it sits in. The theme test asserts that `Resource(app, () => App.DarkTheme)` equals `Resource(app, () => Application.Current.Resources)`, then does the same for `App.LightTheme`, and again for `App.LightTheme` on the restarted app. Only the expected theme and the app vary; the second half is the same every time. The rows of `NotificationEnabledCountry` are fetched through the main loop and `IDatabaseService` in two tests. The cast of `app.Host.CurrentPage.BindingContext` to `BaseViewModel` appears in `Run` and again where the popup title is read.

The cause is that `Resource` stops one step short. Its own comment says that comparing the app's resources with a theme dictionary shows which theme is in effect, yet it only returns a colour and leaves the comparison to each caller. A caller who passes the same dictionary on both sides gets an assertion that always holds. Having the helper own the comparison closes that gap, because the side that reads the live resources is then fixed.

So I turn `Resource` into `AssertTheme`, which takes the app and the expected dictionary. The colour read becomes a local function inside it, since the three assertions are its only purpose. I considered keeping `Resource` and adding a wrapper on top, but then two helpers would serve one question and a new test could still reach for the weaker one. I keep the `Func<ResourceDictionary>` parameter rather than passing a dictionary, because today the lambda is evaluated inside `MainLoop.Invoke`. Passing `App.DarkTheme` directly would read that property on the test's thread instead.

For the alert rows I add `AlertRows`, which returns `IEnumerable<NotificationEnabledCountry>`. One caller projects `CountryId` and sorts, the other only asks whether anything is there, so neither needs more than a sequence. I stop at the rows and do not return the identifiers, because the emptiness check is about rows and should not depend on a projection. The cached countries query beside it occurs once in these lines and goes through a different service, so it stays where it is.

`CurrentViewModel` is just the cast. `Run` must still call it inside the delegate given to `app.Do`, so the page is looked up when the command executes and not before. The popup check calls it directly from the test, as the cast does now. I leave the `?.` on `Popup` in place: with no popup the comparison should fail with a null title, not throw.

Two examples show that nothing moves. When the system is dark and the test taps "System default", the present line compares the `BackgroundColor` of `App.DarkTheme` with that of `Application.Current.Resources`. `AssertTheme(app, () => App.DarkTheme)` makes the same two reads in the same order, expected value first. When the refused switch leaves no rows, `Assert.Empty` receives an empty sequence both before and after; if one row had been stored, both forms would fail.

There is one cost to weigh. A failing theme check now reports from inside `AssertTheme`, so the test's own line is one frame further down the stack trace. The theme test calls it three times, and that frame still tells which call failed. I think this is acceptable for assertions that read as a statement about the theme. The helper still judges a theme by `BackgroundColor` alone, and I say so in its comment so nobody takes it for a full comparison.

No new test is needed, because the existing cases exercise all three helpers. What they have to keep pinning down is the dark theme under "System default", the light theme both when chosen and after the restart, one row per cached country after the switch, and no rows together with the title "Favourites not updated" when the switch is refused. All of those assertions keep their expected values.

@@ -62,14 +62,30 @@
 
     /// <summary>Runs a command that the current page's view model binds, as its control would.</summary>
     private static void Run(TestApp app, Func<BaseViewModel, ICommand> command) =>
-        app.Do(() => { command((BaseViewModel)app.Host.CurrentPage.BindingContext).Execute(null); return Task.CompletedTask; });
+        app.Do(() => { command(CurrentViewModel(app)).Execute(null); return Task.CompletedTask; });
+
+    /// <summary>The view model behind the current page, for its commands and its popup.</summary>
+    private static BaseViewModel CurrentViewModel(TestApp app) =>
+        (BaseViewModel)app.Host.CurrentPage.BindingContext;
 
     /// <summary>
-    /// Reads BackgroundColor from a dictionary on the main loop. Comparing the app's resources with
-    /// a theme dictionary shows which theme is in effect.
+    /// The stored rows of countries with alerts switched on, in the order the database gives them.
     /// </summary>
-    private static Color Resource(TestApp app, Func<ResourceDictionary> dictionary) =>
-        app.Host.MainLoop.Invoke(() => (Color)dictionary()["BackgroundColor"]);
+    private static IEnumerable<NotificationEnabledCountry> AlertRows(TestApp app) =>
+        app.Host.MainLoop.InvokeAsync(() => app.Get<IDatabaseService>().GetItemsAsync<NotificationEnabledCountry>());
+
+    /// <summary>
+    /// Asserts that the given theme is in effect. The app's resources are compared with the theme
+    /// dictionary by BackgroundColor alone, which stands for the whole theme.
+    /// </summary>
+    private static void AssertTheme(TestApp app, Func<ResourceDictionary> theme)
+    {
+        // Both dictionaries are looked up and read on the main loop.
+        Color Background(Func<ResourceDictionary> dictionary) =>
+            app.Host.MainLoop.Invoke(() => (Color)dictionary()["BackgroundColor"]);
+
+        Assert.Equal(Background(theme), Background(() => Application.Current.Resources));
+    }
 
     [Fact]
     public void EmergencyTabOpensItsBlocksAndTheMinistrysContact()
@@ -137,7 +153,7 @@
         Assert.False(BraroNix.Analytics.Analytics.GetCurrentConfiguration().EnablePiwikAnalyticLogging);
         Assert.True(settings.AllFavoriteCountriesEnabled);
         var countries = app.Host.MainLoop.InvokeAsync(() => app.Get<IDataService>().GetCountriesAsync(RetrievalMode.CacheOnly)).Result;
-        var rows = app.Host.MainLoop.InvokeAsync(() => app.Get<IDatabaseService>().GetItemsAsync<NotificationEnabledCountry>());
+        var rows = AlertRows(app);
         // Every cached country gets a row. Both sides are sorted because the database order is not
         // part of the rule.
         Assert.Equal(countries.Select(x => x.Id).Order(), rows.Select(x => x.CountryId).Order());
@@ -162,14 +178,14 @@
         app.Host.Tap("System default");
         // With "System default", the app uses the dark theme because the device asks for dark.
         // Choosing Light overrides it.
-        Assert.Equal(Resource(app, () => App.DarkTheme), Resource(app, () => Application.Current.Resources));
+        AssertTheme(app, () => App.DarkTheme);
         app.Host.Tap("Light");
-        Assert.Equal(Resource(app, () => App.LightTheme), Resource(app, () => Application.Current.Resources));
+        AssertTheme(app, () => App.LightTheme);
 
         using var again = Restart(app, folder, DarkSystem);
         OpenMore(again, "Settings");
         // After the restart the stored Light choice wins over the dark system theme.
-        Assert.Equal(Resource(again, () => App.LightTheme), Resource(again, () => Application.Current.Resources));
+        AssertTheme(again, () => App.LightTheme);
         Assert.Contains("Light", again.Screen());
         // The page's other resources (Colors.xaml) stay with the theme.
         Assert.Equal(16d, again.Host.MainLoop.Invoke(() => Application.Current.Resources["FontSizeBody"]));
@@ -226,9 +242,9 @@
 
         app.Host.Toggle(2);
 
-        Assert.Equal("Favourites not updated", ((BaseViewModel)app.Host.CurrentPage.BindingContext).Popup?.Title);
+        Assert.Equal("Favourites not updated", CurrentViewModel(app).Popup?.Title);
         Assert.False(app.Get<ISettingsService>().AllFavoriteCountriesEnabled);
-        Assert.Empty(app.Host.MainLoop.InvokeAsync(() => app.Get<IDatabaseService>().GetItemsAsync<NotificationEnabledCountry>()));
+        Assert.Empty(AlertRows(app));
         // Only the text before the popup section is checked, so the switch line read is the page's
         // own, and it must show off.
         Assert.Matches(@"Alerts for all favourites\s+.*\s+\(off\)\s*$", app.Screen().Split("== popup")[0]);
